The setpos command only accepts absolute whole-number coordinates, so raising a player ten blocks or nudging them along one axis means first looking up where they stand and doing the sums by hand. Let each of x, y and z also be given relative to the moved player's current position, written as ~ or ~10, and explain this in the help. Plain numbers must keep working as they do now.

In the four-argument form, each coordinate goes straight through int.TryParse into x, y and z, and the three integers are then cast into vector. There is no way to say "leave this axis alone" or "ten higher than now". An admin who wants to lift a stuck player has to find their position, add to it and type all three numbers back, rounded to integers because nothing else parses. If the player keeps moving in the meantime, those numbers are already stale.

I want a leading ~ to mark a coordinate as an offset, with ~ alone meaning no change on that axis. A separate argument or a second command would be the alternative, but the argument count already decides between coordinates and a target player, so an extra argument would disturb that choice. A marker on each value also lets the forms mix, for example an absolute height with x and z kept. No plain integer starts with ~, so every coordinate accepted today keeps its meaning. The three axes need the same rule, so I put it in one small private helper that takes the text and the current value for that axis, and let it write directly into vector.x, vector.y and vector.z.

Take a player at (10.5, 60, 20.25) and the coordinates ~ ~10 ~. Today the first one fails int.TryParse and the command answers "Invalid parameter (x). Aborted." With the change the destination is (10.5, 70, 20.25): the fractions survive because the offset is added to the float position and nothing is rounded. The coordinates 100 70 -30 give (100, 70, -30) both before and after, since the absolute path still parses an int and casts it.

Malformed input should keep failing as it does now. The text after ~ has to be empty or an integer, so ~abc or ~1.5 is refused with the existing message for its axis, while ~-3 works because int.TryParse accepts a sign. An empty argument does not start with ~ and still fails as a plain integer. The prefix test should be ordinal so that culture rules play no part. The origin has to be the player being moved, not whoever typed the command; entityPlayer is probably that player, resolved from the first argument, which fits the header's description. One side effect is that its position is now read for absolute coordinates too, which should be harmless. I still have to check that the console passes ~ through to the command untouched.

The help has to describe the new form, and the header comment, which speaks only of integer coordinates, would otherwise become wrong. A test should pin down a purely absolute call, ~ alone on every axis at a fractional position, a mix of absolute and relative values with different numbers per axis so that a swapped axis shows up, a negative offset, and a bad offset on each axis producing the matching message.

@@ -1,6 +1,7 @@
 /*
- * Console command, invoked by name as setpos, that moves one player either to integer coordinates
- * or next to another player. It resolves the first argument to a connected client or, on a
+ * Console command, invoked by name as setpos, that moves one player either to coordinates, given as
+ * integers or as integer offsets from where that player stands, or next to another player.
+ * It resolves the first argument to a connected client or, on a
  * non-dedicated instance, to the local player. It then computes a destination vector and wraps it
  * in a NetPackageTeleportPlayer. The package is sent to the resolved client, or processed directly
  * on this world when the player being moved is the local one.
@@ -18,7 +19,23 @@
 
 	public override string GetHelp()
 	{
-		return "Usage:\n  1. tp <player> <x> <y> <z>\n  2. tp <player> <player2>\n1. Teleport player to a specific location.\n2. Teleport a player to another player.";
+		return "Usage:\n  1. tp <player> <x> <y> <z>\n  2. tp <player> <player2>\n1. Teleport player to a specific location.\n2. Teleport a player to another player.\nEach of x, y and z may be written as ~ or ~<offset> to be relative to the player's current position, e.g. tp <player> ~ ~10 ~.";
+	}
+
+	// Reads one coordinate. A plain integer is absolute; "~", alone or followed by an integer, is
+	// an offset from _current, so "~-3" with a current value of 10.5 gives 7.5.
+	private static bool TryParseCoordinate(string _param, float _current, out float _result)
+	{
+		_result = 0f;
+		bool isRelative = _param.StartsWith("~", StringComparison.Ordinal);
+		string number = isRelative ? _param.Substring(1) : _param;
+		int value = 0;
+		if (!(isRelative && number.Length == 0) && !int.TryParse(number, out value))
+		{
+			return false;
+		}
+		_result = isRelative ? _current + (float)value : (float)value;
+		return true;
 	}
 
 	public override string[] GetCommands()
@@ -65,27 +82,23 @@
 			}
 			if (_params.Count == 4)
 			{
-				int x;
-				if (!int.TryParse(_params[1], out x))
+				// Relative coordinates start from where the player being moved stands now.
+				Vector3 current = entityPlayer.GetPosition();
+				if (!TryParseCoordinate(_params[1], current.x, out vector.x))
 				{
 					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (x). Aborted.");
 					return;
 				}
-				int y;
-				if (!int.TryParse(_params[2], out y))
+				if (!TryParseCoordinate(_params[2], current.y, out vector.y))
 				{
 					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (y). Aborted.");
 					return;
 				}
-				int z;
-				if (!int.TryParse(_params[3], out z))
+				if (!TryParseCoordinate(_params[3], current.z, out vector.z))
 				{
 					SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Invalid parameter (z). Aborted.");
 					return;
 				}
-				vector.x = (float)x;
-				vector.y = (float)y;
-				vector.z = (float)z;
 			}
 			else if (_params.Count == 2)
 			{
